Disabling the bounce component without deactivating its GameObject does not stop the pulsing. The background loop keeps rewinding the timer and playing the bounce sound while the element stays still. Re-enabling the component then starts a second loop, so the element pulses and plays its sound twice as often. Enabling and disabling the component should work like activating and deactivating the object: nothing happens while disabled, and exactly one pulse cycle runs after it is enabled again. Timing, the catch-up-with-time option and the sound must otherwise behave as they do now.

Today the component splits its work in two. `Update` advances `timer`, clamps it to `bounceDuration` and maps `timer / bounceDuration` through the curve onto the scale. The rhythm comes from a coroutine that `OnEnable` starts with `StartCoroutine(Wait())`. That coroutine loops `while (gameObject.activeSelf)`, waits a random delay, rewinds `timer` (to 0, or to the catch-up offset), plays the sound and then waits `bounceDuration`.

The cause of the problem is how Unity treats coroutines. Deactivating the GameObject stops them, but setting the MonoBehaviour's `enabled` to false does not. `Update` stops in both cases. So when only the component is disabled, `Wait` keeps running: it rewinds `timer` and calls `PlayOneShot` every cycle, but nothing draws the scale. The sound plays for an element that does not move. The `gameObject.activeSelf` check does not help, because the object is still active. When the component is enabled again, `OnEnable` starts a second `Wait` alongside the first, and each further toggle adds one more loop.

An example with the default values shows the effect: `minDelay` 1.0, `randomOffset` 0.5, `bounceDuration` 0.5. One loop pulses every 1.5 to 2.0 seconds. After one disable and re-enable of the component there are two independent loops. Each has its own random delays, so the element gets rewound and the sound fires four to six times in a 4-second window instead of two or three. Pulses can also land mid-bounce and cut the previous one short.

One way out is to keep the coroutine, store its handle, and stop it in `OnDisable`. That would work, but the class would still spread its timing over two execution contexts. The class already declares a `State` enum with `IDLE` and a misspelled `BOUNCNIG`, and a `state` field that nothing ever changes. The design clearly meant the bounce to be a small state machine. So I will drive everything from `Update` and drop the coroutine. Then disabling the component in either way stops everything, because `Update` is the only thing that runs, and no coroutine handle has to be tracked.

The new shape is one extra float, `stateTimer`, for the seconds left in the current state, plus three small methods. `EnterIdle` picks a random delay through the existing `SetRandomDelay`, loads it into `stateTimer` and sets `State.IDLE`. `StartBounce` holds what the coroutine did between its two waits, unchanged: the catch-up branch, the plain rewind to 0, and the sound when `bounceSound` is not empty. After that it loads `bounceDuration` into `stateTimer` and sets `State.BOUNCING`. `UpdateState` subtracts `Time.deltaTime` and, once `stateTimer` is not above zero, moves from idle to bouncing or from bouncing back to idle. `OnEnable` now resets `caughtUpWithTime` and calls `EnterIdle` instead of starting the coroutine. Since the enum is private, I can fix the `BOUNCNIG` spelling without affecting anything outside the class.

Order inside `Update` matters if the visible result is to stay the same. A coroutine resumed by `WaitForSeconds` runs after `Update` in the same frame. So in the frame a pulse starts, the old code drew the previous value first, rewound `timer` afterwards, and showed the new pulse from the next frame, with one `deltaTime` already added. Calling `UpdateTimer`, then `Bounce`, then `UpdateState` keeps that sequence exactly: the rewind happens after drawing, and the next frame adds `deltaTime` before drawing. In the example at Time.time 3.3 with a 0.5 duration, `rem` is 0.2 under both versions. `timer` becomes 0.2, the first drawn frame shows 0.2 plus that frame's delta, and the bouncing state lasts 0.5 seconds from the start, just as the old second `WaitForSeconds(bounceDuration)` did.

There are some edge cases. `OnEnable` runs before `Start` on the first activation. `EnterIdle` only touches `randomDelay`, `stateTimer` and `state`, so it does not need `rect` or `defaultScale`, which `Start` sets up. `Start` still sets `timer = bounceDuration`, so the element rests at the curve's end value until the first idle countdown runs out. With a zero `bounceDuration`, or a zero `minDelay` and `randomOffset`, a state still lasts at least one frame, because `stateTimer` starts at zero and the check follows the subtraction. The old `WaitForSeconds(0)` likewise resumed only on the next frame. The division by a zero duration in `Bounce` is untouched by this work.

One small difference in timing remains. The coroutine's first wait started counting at the moment `OnEnable` ran. The countdown now starts with the first `Update` after enabling, and that frame subtracts a whole `deltaTime`. This shifts the first pulse by at most one frame, well inside the half-second random spread. When the component is disabled partway through the idle or bouncing state, `Update` stops and the countdown freezes. On re-enable, `OnEnable` discards that remainder and starts a fresh idle delay, and the catch-up flag is reset as before. That matches what the coroutine did after the object was deactivated and reactivated.

`Time.deltaTime` drives the countdown now, where `WaitForSeconds` was used before. Both follow scaled time, so a paused time scale freezes the rhythm exactly as before. I am not turning this into an unscaled-time option, because that would be a separate change of behaviour.

Other parts of the file need to follow. The header comment describes a coroutine and has to describe the `Update`-driven states instead. The comment in `Start` says the element rests "until the coroutine starts the first pulse" and must refer to the idle delay instead. With the coroutine gone, nothing uses `IEnumerator`, so the `System.Collections` import goes as well. The serialized fields keep their names and defaults. Scene setup code adds the component with `Add<BounceUI>` and assigns `bounceScale` by name, and that keeps working unchanged. `Wait` was private, so nothing outside can rely on it.

A test should pin down the bug itself. Enable the component, disable it with `enabled = false` while the object stays active, step time forward, and confirm that neither `timer` nor any sound changes. Then re-enable it and confirm that exactly one pulse starts per idle-plus-bounce cycle, not two. A second case should check that a fresh enable with `bounceWithTime` set starts the first pulse at the offset from the example above, and that later pulses start at 0. A third case should step frame by frame through one cycle and check that the scale reaches the curve's final value and holds it until the next pulse.

@@ -1,12 +1,12 @@
 /*
  * Periodically pulses a UI element's scale along an animation curve, optionally playing a sound
- * with each pulse. A coroutine started on enable waits a random delay, rewinds a shared timer and
- * then waits out one bounce, while Update advances that timer every frame and maps it through the
- * curve onto the scale. With the time option set, the first pulse after each enable starts at an
- * offset derived from game time.
+ * with each pulse. Update drives a small state machine: while idle it counts down a random delay,
+ * then it rewinds a shared timer, plays the sound and stays in the bouncing state for one bounce
+ * before going idle again. The same Update advances that timer every frame and maps it through the
+ * curve onto the scale, so nothing runs while the component or its object is disabled. With the
+ * time option set, the first pulse after each enable starts at an offset derived from game time.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BounceUI : MonoBehaviour {
     [SerializeField]
@@ -29,6 +29,8 @@
 
     private float timer;
     private float targetDuration;
+    // Seconds left in the current state: the idle delay while IDLE, the pulse length while BOUNCING.
+    private float stateTimer;
 
     [SerializeField]
     private bool bounceWithTime = false;
@@ -43,14 +45,14 @@
     void Start() {
         rect = GetComponent<RectTransform>();
         defaultScale = rect.localScale;
-        // Starting at full duration keeps the element at the curve's end value until the coroutine
-        // starts the first pulse.
+        // Starting at full duration keeps the element at the curve's end value until the first
+        // idle delay runs out and the first pulse starts.
         timer = bounceDuration;
     }
 
     private void OnEnable() {
         caughtUpWithTime = false;
-        StartCoroutine(Wait());
+        EnterIdle();
     }
 
     private void UpdateTimer() {
@@ -72,32 +74,48 @@
         randomDelay = minDelay + UnityEngine.Random.Range(0.0f, randomOffset);
     }
  
-    private IEnumerator Wait() {
-        while (gameObject.activeSelf) {
-            SetRandomDelay();
-            yield return new WaitForSeconds(randomDelay);
+    private void EnterIdle() {
+        SetRandomDelay();
+        stateTimer = randomDelay;
+        state = State.IDLE;
+    }
 
-            if (bounceWithTime && !caughtUpWithTime) {
-                timer = bounceDuration;
-                float timeNow = Time.time;
+    private void StartBounce() {
+        if (bounceWithTime && !caughtUpWithTime) {
+            timer = bounceDuration;
+            float timeNow = Time.time;
 
-                // Set the timer to catch up with the global time 
-                float ceiled = Mathf.CeilToInt(timeNow);
-                // Example: at Time.time 3.3 with a 0.5 duration, ceiled is 4, rem is 0.7 % 0.5 =
-                // 0.2, and this pulse begins 0.2 seconds into the curve.
-                float rem = ((ceiled - timeNow) % bounceDuration);
-                timer = rem;
+            // Set the timer to catch up with the global time
+            float ceiled = Mathf.CeilToInt(timeNow);
+            // Example: at Time.time 3.3 with a 0.5 duration, ceiled is 4, rem is 0.7 % 0.5 =
+            // 0.2, and this pulse begins 0.2 seconds into the curve.
+            float rem = ((ceiled - timeNow) % bounceDuration);
+            timer = rem;
 
-                caughtUpWithTime = true;
-            } else {
-                timer = 0f;
-            }
+            caughtUpWithTime = true;
+        } else {
+            timer = 0f;
+        }
 
-            if (bounceSound != "") {
-                FMODUnity.RuntimeManager.PlayOneShot(bounceSound);
-            }
+        if (bounceSound != "") {
+            FMODUnity.RuntimeManager.PlayOneShot(bounceSound);
+        }
 
-            yield return new WaitForSeconds(bounceDuration);
+        stateTimer = bounceDuration;
+        state = State.BOUNCING;
+    }
+
+    private void UpdateState() {
+        stateTimer -= Time.deltaTime;
+        if (stateTimer > 0f) {
+            return;
+        }
+
+        // Switching after the scale is drawn keeps a new pulse visible from the next frame on.
+        if (state == State.IDLE) {
+            StartBounce();
+        } else {
+            EnterIdle();
         }
     }
 
@@ -105,11 +123,13 @@
         UpdateTimer();
 
         Bounce();
+
+        UpdateState();
     }
 
 
     private enum State {
         IDLE,
-        BOUNCNIG
+        BOUNCING
     }
 }
